The Backspace reset test promises that every body goes back to where it started, yet its scene holds a single body. A reset that restores only the first one would still pass. The test should cover several bodies starting in different places.

BackPutsEveryBodyBackWhereItStarted instantiates one box under the resetter's object, lets it fall, presses Backspace and compares the box with initialStates[0]. The word "every" in the name is therefore never exercised. With one body, restoring the first entry and restoring all of them look identical, and so do giving each body its own state and giving every body the same one.

I add a second box to the same scene rather than write a separate test, because the drop, the one-frame key press and the fall afterwards are exactly what the second body has to go through too. Both boxes come from one prefab, and the second starts at (2, 2, 0) while the first stays at (0, 3, 0). The different height and the sideways offset matter: if the states were mixed up between bodies, the positions would not match. The unit boxes have a gap of 1 between their faces, so they should fall without touching, and the lower start gives the second box less far to fall than the first.

Suppose a reset handled only initialStates[0]. Under the present lines the box returns to just under y 3, equals its recorded start, and the test passes. Under the new lines the second box would still lie at about y 0.5 while initialStates[1] holds a y between 1.99 and 2, so the position comparison fails. With a correct reset, 0.2 s of falling takes roughly 0.2 off the height, so the second box ends near 1.8, inside the range 1 to 1.95.

The new assertions rely on initialStates following the order in which the boxes are created under the resetter. That is probably how the resetter collects its bodies, but it still has to be checked; I keep the existing box first so that index 0 should go on meaning what it means today. The second box also gets its own resting check before the key press, which proves it has really left its start, and its own awake check, since a body put back asleep would hang in the air. All the checks on the first box keep their values.

@@ -21,35 +21,45 @@
         public void BackPutsEveryBodyBackWhereItStarted()
         {
             ODERigidbody box = null;
+            ODERigidbody other = null;
             SceneResetter resetter = null;
             TestScene.Load(() =>
             {
                 Scenes.Engine();
                 Scenes.Ground();
                 resetter = new GameObject("Demo").AddComponent<SceneResetter>();
-                // The box is parented under the resetter's object, and the assertions below read
-                // its starting state as initialStates[0].
-                box = Object.Instantiate(Scenes.BoxPrefab(Vector3.one), new Vector3(0, 3, 0), Quaternion.identity, resetter.transform).GetComponent<ODERigidbody>();
+                var prefab = Scenes.BoxPrefab(Vector3.one);
+                // Both boxes are parented under the resetter's object, and the assertions below
+                // read their starting states as initialStates[0] and initialStates[1], in the
+                // order the boxes are created.
+                box = Object.Instantiate(prefab, new Vector3(0, 3, 0), Quaternion.identity, resetter.transform).GetComponent<ODERigidbody>();
+                other = Object.Instantiate(prefab, new Vector3(2, 2, 0), Quaternion.identity, resetter.transform).GetComponent<ODERigidbody>();
             });
             TestScene.Run(2);
             // Dropped from y 3, the unit box has come to rest after 2 seconds with its centre 0.5
             // above the ground, checked to one decimal.
             Assert.Equal(0.5f, box.transform.position.y, 1);
+            // The other box, dropped from y 2, rests at the same height.
+            Assert.Equal(0.5f, other.transform.position.y, 1);
             // Backspace is held for exactly one frame and released before the next, so the reset
             // is triggered from a single frame.
             Keyboard.current.SetKey(Key.Backspace, true);
             Host.Frame();
             Keyboard.current.SetKey(Key.Backspace, false);
-            // The start is taken after waitFrames frames, the first of which already moved the box a little.
+            // The start is taken after waitFrames frames, the first of which already moved the boxes a little.
             Assert.InRange(resetter.initialStates[0].position.y, 2.99f, 3);
             Assert.Equal(resetter.initialStates[0].position, box.transform.position);
-            // The box must be awake after the reset so that it falls again right away, which the
-            // last check relies on.
+            Assert.InRange(resetter.initialStates[1].position.y, 1.99f, 2);
+            Assert.Equal(resetter.initialStates[1].position, other.transform.position);
+            // The boxes must be awake after the reset so that they fall again right away, which the
+            // last checks rely on.
             Assert.True(box.IsAwake);
+            Assert.True(other.IsAwake);
             TestScene.Run(0.2f);
-            // After 0.2 s the box has dropped below its start but not reached the ground, so its
-            // height lies between 2 and 2.95.
+            // After 0.2 s each box has dropped below its start but not reached the ground, so the
+            // heights lie between 2 and 2.95 and between 1 and 1.95.
             Assert.InRange(box.transform.position.y, 2, 2.95f);
+            Assert.InRange(other.transform.position.y, 1, 1.95f);
         }
 
         [Fact]
